When a search under a filter control uses a name that contains "Node" and "Element" but no readable index for one or both, the missing index silently counts as 0. The search can then return the editor at a different spot from the one named, so a recorded test acts on the wrong element. Such names should get the ordinary child search. Names with two readable indexes must keep working as now.

GetChildren treats a search name as the address of an editor as soon as it contains both "Node" and "Element", in any order. It then cuts the name at the last "Node", takes one string after "Element" and one between "Node" and "Element", and passes both to int.TryParse. Neither return value is looked at. The existing comment even says that an index that does not parse stays at 0, and the code goes on to ask the remote side for a handle with whatever it has. Zero is a valid index, so a failed parse cannot be told apart from a real request for position 0, and the element built from that handle is returned as if it were the match.

Two names show the difference. For "filterControl1Node2Element1" the present lines give node 2 and element 1, and the new lines give the same pair and continue to the same remote call. For "filterControl1NodeAElement2" the text "A" should come out as the node index; it does not parse, so today the lookup runs for node 0, element 2, a spot nobody asked for. With the new lines that name is no longer taken as an address and falls through to base.GetChildren(searchProperties).

The order of the two words matters as well. "ElementListNode3" passes the present Contains checks, yet the text from the last "Node" is just "Node3" and holds no "Element" at all. What Utilities.GetStringBetweenTwoSubstrings returns when a delimiter is absent would have to be checked, and I don't want the result to rest on it. So I test for "Element" in the cut text, after the last "Node", before asking for either index.

I considered starting both indexes at -1 and letting the remote side refuse them, but int.TryParse writes 0 on failure, so the starting value would be lost, and the remote handling of negative numbers is unknown to me. Checking the two parse results is the direct answer. Doing that inline would stack more conditions into an already nested block, so I move the parsing into a private static method that says whether the name really carries both indexes. GetChildren keeps its null check on the name and its fallback, and the comment about staying at 0 has to go because it stops being true.

One consequence needs care: a name with extra text after the element number, such as "Node2Element1Edit", resolves to element 0 today and will now go to the base search. That is the intended outcome, but the names recorded for these editors should probably be checked to confirm that they end in the number. A test should pin down that a well-formed name still reaches the handle lookup with its own two numbers, including a genuine "Node0Element0", and that a non-numeric node index, a non-numeric element index and "Element" standing only before the last "Node" each end in the base search without any editor lookup.

@@ -44,18 +44,11 @@
         }
 
 		public override Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
-			int nodeIndex = 0;
-			int elementIndex = 0;
+			int nodeIndex;
+			int elementIndex;
 			if(searchProperties.Name.Value != null) {
-				if(searchProperties.Name.Value.Contains("Node") && searchProperties.Name.Value.Contains("Element")) {
-					// Only the text from the last "Node" onward is parsed. The node index is taken
-					// from between "Node" and "Element", and the element index from the text after
-					// "Element". An index that does not parse stays at 0.
-					string nodeAndElementString = searchProperties.Name.Value.Substring(searchProperties.Name.Value.LastIndexOf("Node"));
-					string elementIndexString = Utilities.GetStringBetweenTwoSubstrings(nodeAndElementString, "Element", null);
-					string nodeIndexString = Utilities.GetStringBetweenTwoSubstrings(nodeAndElementString, "Node", "Element");
-					int.TryParse(elementIndexString, out elementIndex);
-					int.TryParse(nodeIndexString, out nodeIndex);
+				// A name without two readable indexes is left to the base search.
+				if(TryGetNodeAndElementIndex(searchProperties.Name.Value, out nodeIndex, out elementIndex)) {
 					System.IntPtr handle =
 						IpcConnectionHelper.GetRemoteObject(this.windowHandleInternal)
 						.XtraEditorsMethods
@@ -75,5 +68,22 @@
 			}
 			return base.GetChildren(searchProperties);
 		}
+
+		// Only the text from the last "Node" onward is parsed. The node index is taken from between
+		// "Node" and "Element", and the element index from the text after "Element". Returns false
+		// when "Element" does not follow that "Node" or when either index does not parse.
+		static bool TryGetNodeAndElementIndex(string name, out int nodeIndex, out int elementIndex) {
+			nodeIndex = 0;
+			elementIndex = 0;
+			int nodePosition = name.LastIndexOf("Node");
+			if(nodePosition < 0)
+				return false;
+			string nodeAndElementString = name.Substring(nodePosition);
+			if(!nodeAndElementString.Contains("Element"))
+				return false;
+			string elementIndexString = Utilities.GetStringBetweenTwoSubstrings(nodeAndElementString, "Element", null);
+			string nodeIndexString = Utilities.GetStringBetweenTwoSubstrings(nodeAndElementString, "Node", "Element");
+			return int.TryParse(nodeIndexString, out nodeIndex) && int.TryParse(elementIndexString, out elementIndex);
+		}
 	}
 }
